The customer calibration view model gives a view only the list itself. Before the first read finishes the list is null, and during a later refresh the old entries stay in place with no sign that a new read is under way. A view therefore cannot show that calibrations are being read, nor state plainly that a device has none. Please let views bind to both facts, with change notifications: whether any read is running, including overlapping or failing ones, and whether a finished read returned no entries. The existing list and its notification should keep working as today.

Today the initialize method awaits GetCalibrationInfoAsync, stores the result in CustomerCalibrations and raises one notification for that property. Everything a view learns arrives in that single moment. While the await is pending nothing is announced, so the start of a read is invisible, and so is a refresh of a list that is already filled.

The second gap is the empty case. The list is null before anything has been read and an empty collection when the device has no customer calibrations. The two mean different things to a user: one is "wait", the other is "there is nothing here". A binding could work this out from null checks and the count, but each view would have to repeat that logic, and the view model already holds the answer. DeviceInfoViewModel and FactoryResetViewModel both create this view model and then await the initialize method, so the facts belong here and not in each of them.

I want two read-only boolean properties beside the list. One says that a read is running, the other that the list has been read and contains no entries. The second can be computed from the list with a null-conditional count compared to zero: a null list gives false, an empty one gives true, and one with three entries gives false. It needs no state of its own, only a notification whenever the list is replaced.

The running state does need storage, and a plain boolean is the tempting choice. It goes wrong because reads can overlap: a language change awaits a reload, and the device's property changes also lead to one, so a second read can start before the first has returned. With a boolean, the first read to finish would clear the flag while the other is still waiting. A count of running reads avoids that, and the property is simply whether the count is above zero. I put the raising and lowering into one small private helper that notifies only when the answer flips, so overlapping reads do not announce a value that has not changed.

Take a device without entries, on its first read. Under the present lines the list goes from null to an empty collection with one notification, and nothing marks the wait. Under the new lines the count goes from 0 to 1 and the running property is announced as true; after the await the list is announced, then the empty property, now true; finally the count returns to 0 and the running property is announced as false. If two reads overlap, the count goes 0, 1, 2, 1, 0, and the running property is announced exactly twice, at the first start and the last end.

Failure matters as well. If the device call throws, the present method lets the exception out and leaves the list as it was. I keep both, but the count has to come down regardless, or a view would show a read that never ends. A try with a finally does this without swallowing anything, so callers awaiting the method still see the same exception.

Two limits remain. The count is an ordinary integer without locking, which relies on reads starting and resuming on the UI thread; that is probably the case for a view model bound in WPF, but it still has to be checked for the language change path. Also, when overlapping reads finish out of order, the last one to finish still decides the list, exactly as now. Changing that is a separate question. The measurement values also trigger reloads, so a view may prefer to show its indicator only while the list is null; having both facts available allows that.

Tests with a fake device whose read completes on demand should pin down four things: the running property is true between start and completion; with two pending reads it stays true until both are done; it returns to false when a read throws, with the exception still reaching the caller; and the empty property is false before the first read, true after an empty result, and false again once entries arrive. A check that CustomerCalibrations is still announced once per successful read protects existing bindings.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of the device's customer calibration entries and refreshes it whenever the language
  * changes or the device reports a change to its customer calibration or measurement values. The
- * list stays null until InitializeCustomerCalibrationsAsync is first called.
+ * list stays null until InitializeCustomerCalibrationsAsync is first called. Views can also bind to
+ * whether a read is running and whether a finished read returned no entries.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     public class CustomerAdjustmentInfoViewModel : LocalizationViewModelBase
     {
         private readonly IEEDevice device;
+        private int runningCalibrationReads;
 
         public CustomerAdjustmentInfoViewModel(IEEDevice device)
         {
@@ -27,10 +29,29 @@
 
         public IReadOnlyCollection<ICalibrationInfo> CustomerCalibrations { get; private set; }
 
+        /// <summary>
+        /// True while at least one read of the calibration entries is running.
+        /// </summary>
+        public bool IsReadingCustomerCalibrations => this.runningCalibrationReads > 0;
+
+        /// <summary>
+        /// True when the entries have been read and there are none; false while the list is null.
+        /// </summary>
+        public bool HasNoCustomerCalibrations => this.CustomerCalibrations?.Count == 0;
+
         public async Task InitializeCustomerCalibrationsAsync()
         {
-            this.CustomerCalibrations = await this.device.GetCalibrationInfoAsync();
-            this.RaisePropertyChanged(nameof(this.CustomerCalibrations));
+            this.ChangeRunningCalibrationReads(1);
+            try
+            {
+                this.CustomerCalibrations = await this.device.GetCalibrationInfoAsync();
+                this.RaisePropertyChanged(nameof(this.CustomerCalibrations));
+                this.RaisePropertyChanged(nameof(this.HasNoCustomerCalibrations));
+            }
+            finally
+            {
+                this.ChangeRunningCalibrationReads(-1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +77,18 @@
             }
         }
 
+        private void ChangeRunningCalibrationReads(int change)
+        {
+            // Reads can overlap, so only the start of the first and the end of the last one are
+            // announced.
+            bool wasReading = this.IsReadingCustomerCalibrations;
+            this.runningCalibrationReads += change;
+            if (this.IsReadingCustomerCalibrations != wasReading)
+            {
+                this.RaisePropertyChanged(nameof(this.IsReadingCustomerCalibrations));
+            }
+        }
+
         private async void DevicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(IEEDevice.CustomerCalibration) || e.PropertyName == nameof(IEEDevice.MeasurementValues))
